Both view readers always run "select *", so every caller gets every column of the view, whether it needs two of them or all of them. For wide views that means a lot of data travels and gets wrapped for nothing, while the row limit is the only guard on size. Callers should be able to name the columns they want and get only those, in the order asked for. A misspelled column should fail with a clear message naming the view. Callers that name no columns must keep getting exactly what they get today.

Today getViewData and getViewData_DORVENIX1 follow the same path. They resolve the view through getViewSource, build a WHERE clause from the IN filters, check the row count against ConnectionSettings.maxDocCount, and then run "select * from {0} {1} ". getViewData wraps each untyped row into a ViewRowModel, one ViewColumnModel per column, keeping result order. getViewData_DORVENIX1 hands the same "select *" to QueryGeneric and lets the column names map onto ViewRowModel_DORVENIX1. Neither method gives the caller any say over which columns come back. The filters narrow the rows and the count check caps them, but the width of each row is whatever the view defines.

The wanted outcome is an optional list of column names for both methods. When it is given, only those columns are selected, in the requested order. When it is absent or empty, the query stays "select *". I add it as a trailing optional parameter, SelectFields, defaulting to null. The ViewData service object calls getViewData with just the view name and the query list. An optional third parameter keeps that call compiling and behaving as it does now.

The list cannot go straight into the SQL text, even bracketed. The filter code brackets field names and doubles "]", and I could copy that. But an unknown column would then surface as a raw SQL error from deep inside the select, after the count query has already run. I would rather check the names against the view's real columns first. The view is already resolved to a quoted name such as "[dbo].[MyView]". So I read sys.columns where object_id = OBJECT_ID of that name, escaping single quotes the way getViewSource escapes ViewName. This follows the file's own style: a string.Format catalogue query with nolock, read as dynamic rows by an alias, the way getViewSource reads fullName.

The matching lives in one private helper, getSelectList, shared by both public methods, just as getViewSource is shared. It loads the column names into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, since getViewSource also matches the view name case-insensitively. The stored value is the column name as the view spells it. An empty or null list returns "*". Otherwise each requested name is looked up, quoted with brackets and "]" doubled, and joined with commas. A name that is empty or "?" is rejected, reusing the filter loop's rule that "?" counts as missing and the "must be have a value" wording. A name the view does not have throws with the name and the quoted view source.

Duplicates need a decision. If a caller asks for "name" and "Name", selecting [Name] twice would give getViewData two columns with the same key. It would also give Dapper an ambiguous mapping for the typed method. Because the dictionary returns the canonical spelling, both requests become the same bracketed string, and I keep only the first. The order stays the order of first mention.

On a case-sensitive database a view could hold two columns that differ only by case. The case-insensitive dictionary would then throw on the second Add, so I guard it with ContainsKey and let the first column, in column_id order, win. That is a narrow case, and a caller who hits it should probably rename in the view. The request still works rather than crashing with a duplicate-key error.

Where the helper runs matters for which error a caller sees first. I call it after the WHERE clause is built and just before the count query. A request with both a bad filter and a bad column still gets the filter error it gets today. The existing validation order and messages for ViewName and ViewQuery do not change. A bad column now fails before the count query and before any row is read. The count query itself stays "select count(*)" over the same source and WHERE clause. The number of columns has no effect on the row count, so the maxDocCount check means what it did.

Take a view [dbo].[MyView] with columns Code, Name and Qty, and a filter on Code with values A and B. Under the present lines getViewData runs "select * from [dbo].[MyView]  where 1=1 and [Code] IN ('A','B') ". Each ViewRowModel then holds three ViewColumnModel entries: Code, Name and Qty, in view order. Under the new lines with SelectFields of "name", "code" and "Name", the helper yields "[Name],[Code]". The query becomes "select [Name],[Code] from [dbo].[MyView]  where 1=1 and [Code] IN ('A','B') ", and each row holds two entries, Name then Code. With SelectFields null or empty, the text is exactly the old "select *" query.

A second example is SelectFields holding "Price" for the same view. The new lines throw "Select Field Price not found in View [dbo].[MyView]" before the count query runs. Today the method cannot be asked for Price at all, and it returns Code, Name and Qty.

For getViewData_DORVENIX1 the same list goes to QueryGeneric. Properties of ViewRowModel_DORVENIX1 whose column is not selected are simply not set by Dapper, so they keep their default values. I state this in the method's summary. A caller using the typed method with a narrow list should not read an empty property as a missing value in the view. The method's 20-value IN limit and its count check stay as they are.

Two comments need mending. The note in getViewData's row loop says columns keep their result order. That remains true, but the result order now follows the requested order when a list is given, so I say so. The DORVENIX1 summary gains a sentence about SelectFields, and getViewData gains a short summary describing the new parameter. getViewSource's summary and the comments on the filter quoting and the count limit stay accurate.

Tests should pin several things. A null list and an empty list both produce every column. A list in mixed case maps to the view's spelling and keeps the requested order. A repeated name appears once. An empty name, a "?" name and an unknown name each throw their message, and an unknown name throws before the count query runs. A bad filter still reports its own error ahead of a bad column. For the typed method, unselected properties stay at their defaults. A rerun of the existing two-argument call should match today's output column for column.

@@ -34,7 +34,41 @@
             if (rows.Length == 0) throw new Exception(string.Format("{0} View not Found", ViewName));
             return (string)rows[0].fullName;
         }
-        public List<ViewRowModel> getViewData(string ViewName, List<WhereModel> ViewQuery)
+        /// <summary>
+        /// Builds the select list for a view. With no requested fields it returns "*", so every
+        /// column comes back. Otherwise each name is matched case-insensitively against the view's
+        /// own columns and returned bracketed with "]" doubled, in the order requested, with
+        /// repeats dropped. For example "name","code" gives "[Name],[Code]" when the view spells
+        /// them so.
+        /// </summary>
+        private string getSelectList(string viewSource, List<string> SelectFields)
+        {
+            if (SelectFields == null || SelectFields.Count == 0) return "*";
+            string sql = string.Format(@"SELECT c.name as columnName FROM sys.columns as c with(nolock) WHERE c.object_id = OBJECT_ID('{0}') ORDER BY c.column_id", viewSource.Replace("'", "''"));
+            dynamic[] rows = Query(sql).ToArray();
+            Dictionary<string, string> viewColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (dynamic row in rows)
+            {
+                string columnName = (string)row.columnName;
+                // On a case-sensitive database the first column in column order wins.
+                if (!viewColumns.ContainsKey(columnName)) viewColumns.Add(columnName, columnName);
+            }
+            List<string> selected = new List<string>();
+            foreach (string field in SelectFields)
+            {
+                if (string.IsNullOrEmpty(field) || field == "?") throw new Exception(string.Format("Select Field Name {0} must be have a value", field));
+                string columnName;
+                if (!viewColumns.TryGetValue(field, out columnName)) throw new Exception(string.Format("Select Field {0} not found in View {1}", field, viewSource));
+                string quoted = "[" + columnName.Replace("]", "]]") + "]";
+                if (!selected.Contains(quoted)) selected.Add(quoted);
+            }
+            return string.Join(",", selected);
+        }
+        /// <summary>
+        /// Returns the rows of a view as name/value column lists. SelectFields, when given, limits
+        /// the columns to those names in that order; null or empty returns every column.
+        /// </summary>
+        public List<ViewRowModel> getViewData(string ViewName, List<WhereModel> ViewQuery, List<string> SelectFields = null)
         {
             List<ViewRowModel> page = new List<ViewRowModel>();
             if (string.IsNullOrEmpty(ViewName)) throw new Exception("View Name is Required");
@@ -62,15 +96,18 @@
                     }
                 }
             }
+            // Unknown select fields throw here, after the filter checks and before the count.
+            string selectList = getSelectList(viewSource, SelectFields);
             // A count equal to maxDocCount passes. One row more throws before any data is read.
             long count = ExecuteScalar(string.Format("select count(*) from {0} {1} ", viewSource, whereQuery));
             if (count > ConnectionSettings.maxDocCount) throw new Exception(string.Format("View Kayıt Adet = {0} . Limit = {1}", count.ToString(), ConnectionSettings.maxDocCount));
 
-            var result = Query(string.Format("select * from {0} {1} ", viewSource, whereQuery)).ToList();
+            var result = Query(string.Format("select {2} from {0} {1} ", viewSource, whereQuery, selectList)).ToList();
             foreach (var resultRow in result)
             {
                 // Each untyped row is read as a name-to-value dictionary. Columns keep their
-                // result order, and values pass into ViewColumnModel unchanged.
+                // result order, which is the requested order when SelectFields is given, and
+                // values pass into ViewColumnModel unchanged.
                 IDictionary<string, Object>  resultColumns = (IDictionary<string, Object>)resultRow;
                 ViewRowModel dtRow = new ViewRowModel();
                 dtRow.Columns = new List<ViewColumnModel>();
@@ -88,9 +125,10 @@
         }
         /// <summary>
         /// Same filtering and row limit as getViewData, but with at most 20 IN values per field,
-        /// and rows are mapped straight onto ViewRowModel_DORVENIX1 by column name.
+        /// and rows are mapped straight onto ViewRowModel_DORVENIX1 by column name. SelectFields
+        /// works as in getViewData; properties whose column is not selected keep their default.
         /// </summary>
-        public List<ViewRowModel_DORVENIX1> getViewData_DORVENIX1(string ViewName, List<WhereModel> ViewQuery)
+        public List<ViewRowModel_DORVENIX1> getViewData_DORVENIX1(string ViewName, List<WhereModel> ViewQuery, List<string> SelectFields = null)
         {
             List<ViewRowModel_DORVENIX1> page = new List<ViewRowModel_DORVENIX1>();
             if (string.IsNullOrEmpty(ViewName)) throw new Exception("View Name is Required");
@@ -112,11 +150,12 @@
                     }
                 }
             }
+            string selectList = getSelectList(viewSource, SelectFields);
             // The count check works as in getViewData and runs before the typed select.
             long count = ExecuteScalar(string.Format("select count(*) from {0} {1} ", viewSource, whereQuery));
             if (count > ConnectionSettings.maxDocCount) throw new Exception(string.Format("View Kayıt Adet = {0} . Limit = {1}", count.ToString(), ConnectionSettings.maxDocCount));
 
-            var result = QueryGeneric<ViewRowModel_DORVENIX1>(string.Format("select * from {0} {1} ", viewSource, whereQuery)).ToList();
+            var result = QueryGeneric<ViewRowModel_DORVENIX1>(string.Format("select {2} from {0} {1} ", viewSource, whereQuery, selectList)).ToList();
             page = result;
 
 
